The tests for ChangeTracker work with a model that has only one tracked property, so nothing checks how the dirty flag behaves when several values change independently. A tracker that forgot one unsaved change as soon as another value was set back would go unnoticed. Please cover a model with two tracked values, including what Reset does for both, since a wrongly clean form loses edits.

The Options helper declares DownPayment and nothing else, and its setter hands the property expression, the field by ref and the value to TrackChanges. The comment there says the value is compared against the one kept at the last Reset. With a single property, "this property is back at its clean value" and "the whole object is clean" are the same statement, so any test built on Options is unable to tell them apart.

That distinction is where a dirty flag can plausibly go wrong. Suppose a tracker simply set IsDirty from the result of the latest comparison. With DownPayment clean at 1000, going to 1500 and back to 1000 gives dirty and then clean, which is correct. Add a second value clean at 300 and changed to 400, and setting DownPayment back to 1000 would make that tracker report clean while 400 is still unsaved. Today that sequence cannot even be written against Options. With the new test, the IsDirty check right after DownPayment returns to 1000 expects true, and only setting TradeInValue back to 300 makes the expectation false.

I give Options a second property, TradeInValue, instead of declaring another helper class, because the point is two values inside one tracker and the existing helper already shows the pattern. It is also a nullable decimal and calls TrackChanges in the same form as DownPayment, so it asks nothing new of the base class. The case gets its own test, so a failure names the interplay between properties directly and the single-value checks stay as they are.

Reset needs the same treatment. After moving the two values to 2000 and 500, a Reset should make both of them clean. Checking IsDirty immediately afterwards is not enough, because a Reset that only cleared the flag would pass. So the test then sets TradeInValue to 300, the earlier clean value, and expects dirty, and sets it to 500 and expects clean. A tracker still holding 300 as its reference would fail at the first of those two steps. I also check the notifications: changing DownPayment must not announce TradeInValue, and changing TradeInValue must announce it, which ties each event to the property that was named in the expression.

Both values are assigned before the first Reset on purpose. What the tracker takes as clean for a property never assigned before Reset is a separate question, and it still has to be checked in ChangeTracker itself before a test fixes an answer. The new expectations rest on clean values being kept per property, which the property expression passed to TrackChanges suggests is probably the case. If the test fails, that points at a real gap in the tracker and not at something to relax here.

@@ -31,6 +31,13 @@
                 // Reset.
                 set => TrackChanges(() => DownPayment, ref downPayment, value);
             }
+
+            private decimal? tradeInValue;
+            public decimal? TradeInValue
+            {
+                get => tradeInValue;
+                set => TrackChanges(() => TradeInValue, ref tradeInValue, value);
+            }
         }
 
         [Fact]
@@ -61,6 +68,37 @@
             options.DownPayment = 500;
             // Setting the same 500 again raises no PropertyChanged.
             Assert.Empty(raised);
+        }
+
+        [Fact]
+        public void ChangeTracker_StaysDirtyUntilEveryPropertyIsSetBack()
+        {
+            var options = new Options { DownPayment = 1000, TradeInValue = 300 };
+            options.Reset();
+            var raised = new List<string>();
+            options.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+
+            options.DownPayment = 1500;
+            Assert.DoesNotContain(nameof(Options.TradeInValue), raised);
+            options.TradeInValue = 400;
+            Assert.Contains(nameof(Options.TradeInValue), raised);
+
+            // DownPayment is clean again, but TradeInValue still differs from its clean 300.
+            options.DownPayment = 1000;
+            Assert.True(options.IsDirty);
+            options.TradeInValue = 300;
+            Assert.False(options.IsDirty);
+
+            options.DownPayment = 2000;
+            options.TradeInValue = 500;
+            // One Reset makes the current values of both properties the clean ones.
+            options.Reset();
+            Assert.False(options.IsDirty);
+            // The earlier clean value now counts as a change.
+            options.TradeInValue = 300;
+            Assert.True(options.IsDirty);
+            options.TradeInValue = 500;
+            Assert.False(options.IsDirty);
         }
 
         [Fact]
